The tests for bad experiment selections cover only a few spellings: a descending colon range, a plain repeated number, and a missing experiment at the end of a range. Cover the other ways a selection can be wrong, so that a mistyped list cannot quietly select the wrong spectra.

The malformed-expression theory has four inputs: an empty string, "4:1", "1,2,2" and "1,x". Each failure is shown in its simplest form only. The descending range uses a colon, the repeat is two adjacent single numbers, and the non-number is an item of its own. On the validation side, the only rejected selection is "1:5", where the undiscovered experiment 5 is the last number of a range.

That leaves room for regressions. A parser that checked direction only for colons would pass today while mishandling "4-1". One that looked for repeats only between neighbouring items would pass on "1,2,2" yet let "1:3,2" yield 1, 2, 3, 2, counting experiment 2 twice. With the new cases both must throw FormatException. Likewise, a validation that compared just the final number with the discovered list would reject "1:5" but accept "5,1,2". The new theory requires InvalidDataException there too.

I extend the existing theory for the expressions, since the expected exception is the same and each input is one more row. Its summary has to widen with it, because it describes what is rejected. For the missing experiment I prefer a separate theory to more asserts in the existing fact: each position then fails under its own name, and the ordering check on "4,3,2" stays as it is. I use experiment 5 throughout, which the present comment already says was never discovered, and surround it with numbers from the 1 to 4 that the ramp fixture writes.

I leave out a malformed expression passed through ValidateRange, because whether FormatException arrives there unwrapped still has to be checked. I also leave out a selection consisting of 5 alone, which might meet some other rule about selection size first. The parser and validator probably satisfy all the new rows already; if one fails, it points at a real gap in them, not at a reason to relax the row.

@@ -22,13 +22,18 @@
     public void ParsesListsAndRanges(string text, int[] expected) => Assert.Equal(expected, ExperimentExpression.Parse(text));
 
     /// <summary>
-    /// Rejected are an empty string, a descending range, a repeated number and a non-number.
+    /// Rejected are an empty or blank string, a descending range in either notation, a number
+    /// repeated on its own or through a range, and a non-number as an item or a range end.
     /// </summary>
     [Theory]
     [InlineData("")]
+    [InlineData("   ")]
     [InlineData("4:1")]
+    [InlineData("4-1")]
     [InlineData("1,2,2")]
+    [InlineData("1:3,2")]
     [InlineData("1,x")]
+    [InlineData("1:x")]
     public void RejectsMalformedExpressions(string text) => Assert.Throws<FormatException>(() => ExperimentExpression.Parse(text));
 }
 
@@ -89,6 +94,20 @@
         Assert.Throws<InvalidDataException>(() => RampDetector.ValidateRange(Sample(root, "1:5"), all));
     }
 
+    /// <summary>
+    /// One undiscovered experiment rejects the whole selection, wherever it stands in the list.
+    /// </summary>
+    [Theory]
+    [InlineData("5,1,2")]
+    [InlineData("1,5,2")]
+    [InlineData("1-3;5")]
+    public void ValidateRangeRejectsAMissingExperimentInAnyPosition(string expression)
+    {
+        var root = BrukerFixture.Ramp();
+        var all = new BrukerSpectrumService().Discover(root, 1);
+        Assert.Throws<InvalidDataException>(() => RampDetector.ValidateRange(Sample(root, expression), all));
+    }
+
     [Fact]
     public void SplitAndDescribeUseTheDiscoveredSeries()
     {
